An owner of an edit parameter cannot tell whether the field really holds a change. The update notice comes once and stays set, even when the operator types the old value back or the device value is simply copied in. Writing the buffer also writes every parameter, changed or not, and writes null if nothing was saved.

We want the owner to be able to ask whether an edit differs from the device value and be told each time that changes. It should also be able to write only buffers that differ. Existing actions and notices must behave as today.

What the class offers today is a latch. The header says edit changes are reported once through OnParameterUpdated until the flag is reset, and ParamEditChanged guards that with _bEditUpdated. It answers whether something touched the edit since the last reset, which is a different question from whether the edit now differs from the device.

The difference matters because ParamValueChanged copies every new device value into the edit parameter through WriteValue. That copy probably comes back through the edit observer like any typed value, so the latch can be set without an operator doing anything. Nor does it clear by itself when someone types the old value back.

Take a device value of 10, with the flag freshly reset. The operator enters 12 and then 10 again. Under the present lines _oParamEditCur goes to 12 and back to 10, the flag is set at 12, and nothing tells the owner that the second entry removed the difference. With the new lines HasPendingEdit becomes true at 12 and false at 10, and OnPendingEditChanged is raised at both steps.

The write side has the same blindness. The write-buffer action passes _oParamBufferCur straight to WriteValue for the value parameter. Owners such as the edit panel hold a list of these parameters and use the same enum, so one apply probably writes them all. With one parameter at 10 untouched and another moved from 5 to 6, both 10 and 6 are sent. The new action sends only the 6, provided the cached device values are current.

I could change the meaning of _bEditUpdated, or make the existing write action selective. I leave both alone: the flag is public, owners already reset it explicitly, and some of them may rely on an unconditional write to force values into the device. A second event and an extra enum member, appended at the end so that the present members keep their numbers, give the new behaviour only to those who ask for it.

The pending state is the comparison of the two cached values with CCommonUsed.VarEquals, the same helper that already decides whether a callback carries a change. Using it keeps one idea of equality in the class. If no device value has been cached, there is nothing for the edit to differ from, so I report no pending edit rather than compare against null.

One place must not compare. When a device value arrives, _oParamValueCur is new at once but _oParamEditCur still holds the old edit until the edit observer reports the copy. Going from 10 to 12 would look like an edit of 10 against a value of 12. Since the copy overwrites whatever was in the field, ParamValueChanged sets the state to not pending directly, and the next edit report compares again. Undo does the same, as it writes the device value back into the field.

There can still be short flickers. If two device values arrive before the first copy is reported, that report compares an older copy with the newer value and shows a pending edit until the second one lands. The same can happen if the edit observer first reports what the field held before the initial copy. Both settle with the next report. I prefer that to trying to recognise our own copies, because a missed report could then hide a real edit.

The selective write needs more care, since wrongly skipping is worse than writing once too often. The cached device value can only justify a skip while it is known to be current. I therefore keep _bValueLive, which is set when a value callback agrees with the cache and cleared when the observers are stopped. Owners do stop the observers around some of their work, and the device may move in that time.

A write to the value parameter has to clear it as well. Suppose the device is at 10, a buffer of 12 is written, and a buffer of 10 is written before the device has answered. Comparing with the cached 10 would skip the second write and leave 12 in the device. Clearing _bValueLive before the write makes the second one go out. If the device refuses a write, or the value was the same and no callback follows, later selective writes are simply unconditional until the next callback.

Clearing it on a write leaves the pending state untouched. A written 12 stays pending against a cached 10 until the value observer reports the 12. That is deliberate: the device may reject or round the value, and its own report is the right moment to call the edit settled.

A null buffer is the last case. The existing action writes null if nothing has been saved, and that stays. The selective action skips it, since an empty buffer holds no change. I test the buffer itself and not a separate saved flag, because _oParamBufferCur is public and another class may fill it directly.

The order inside the handlers counts too. The new state is stored before OnPendingEditChanged is raised, so a handler that reads HasPendingEdit gets the new answer. In ParamEditChanged this happens before the updated flag is looked at, so an owner reacting to OnParameterUpdated can read the state as well. The event takes no argument and reuses the present delegate type, which suits a panel that has to ask all its parameters anyway. Release drops the subscribers and resets both flags.

A test should pin down the 10, 12, 10 sequence with exactly two notices, a device change that clears a pending edit, and undo doing the same. For writes it should cover an equal buffer that is skipped, a different one that is sent, a null one that is skipped, and an equal one that is still sent after a stop or an unanswered write. It remains to be checked that the panel, page and tab control pass an unknown action on to their parameters, and whether restarted observers always call back with the current value.

@@ -3,8 +3,10 @@
  * for the edit parameter and observes the value parameter. Each value change is copied into the
  * edit parameter, and the first value callback also starts observing the edit parameter. Edit
  * changes are cached and reported once through OnParameterUpdated until the flag is reset.
+ * HasPendingEdit tells whether the edit differs from the last value seen from the value parameter,
+ * and OnPendingEditChanged is raised each time that answer changes.
  * EditAction lets the owner undo edits, buffer the current edit and write that buffer to the value
- * parameter.
+ * parameter, either always or only if the buffer differs from the value.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
 		internal event delParameterUpdated OnParameterUpdated;
         public bool _bEditUpdated = false;
 		private bool _bEditStarted = false;
+		// raised whenever HasPendingEdit changes, in either direction
+		internal event delParameterUpdated OnPendingEditChanged;
+		// true while the edit differs from the last value seen from the value parameter
+		private bool _bEditPending = false;
+		// true while _oParamValueCur is known to be what the value parameter holds: a value callback
+		// has confirmed it, and since then the observers were not stopped and no buffer was written
+		private bool _bValueLive = false;
 		public object _oParamValueCur = null;
 		public object _oParamEditCur = null;
 		public object _oParamBufferCur = null;
@@ -91,7 +100,19 @@
 			enEditActionWriteBuffer,
 			enEditActionStopObserver,
 			enEditActionStartObserver,
-			enEditActionUpdateFlagReset
+			enEditActionUpdateFlagReset,
+			// like enEditActionWriteBuffer, but skips an empty buffer and one that equals the value
+			enEditActionWriteBufferChanged
+		}
+
+		/// <summary>
+		/// True while the edit differs from the last value seen from the value parameter.
+		/// Unlike _bEditUpdated this needs no reset: it becomes false again when the old value is
+		/// typed back, when the edit is undone or when a new value is copied into the edit parameter.
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			get { return _bEditPending; }
 		}
 
 		// actions on edit parameters
@@ -104,6 +125,7 @@
 					// cache and the edit parameter.
 					_oParamEditCur = _oParamValueCur;
 					WriteValue(_sParIdEdit, _oParamEditCur);
+					SetPendingEdit(false);
 					break;
 
 				case enumEditAction.enEditActionSaveToBuffer:
@@ -113,10 +135,18 @@
 					break;
 
 				case enumEditAction.enEditActionWriteBuffer:
-					WriteValue(_sParIdValue, _oParamBufferCur);
+					WriteBuffer();
+					break;
+
+				case enumEditAction.enEditActionWriteBufferChanged:
+					if(BufferNeedsWrite())
+						WriteBuffer();
 					break;
 
 				case enumEditAction.enEditActionStopObserver:
+					// The value parameter may change unseen from here on, so the cached value can
+					// not justify skipping a write until the next value callback.
+					_bValueLive = false;
 					if(_ObserversCache != null) _ObserversCache.StopAllObservers();
 					break;
 
@@ -138,7 +168,17 @@
 				// When the old and new values are equal, the write is skipped, so a repeated
 				// notification does not rewrite the edit parameter.
 				_oParamValueCur = e.NewValue;
+				_bValueLive = true;
 				WriteValue(_sParIdEdit, e.NewValue);
+				// The write replaces whatever was in the edit parameter, so nothing is pending.
+				// _oParamEditCur keeps the old edit until the edit observer reports the new one,
+				// therefore the two cached values must not be compared here.
+				SetPendingEdit(false);
+			}
+			else
+			{
+				// a repeated notification confirms the cached value only if it reports the same one
+				_bValueLive = CCommonUsed.VarEquals(_oParamValueCur, e.NewValue);
 			}
 			// register edit observer if not done so already
 			if(!_bEditStarted)
@@ -157,6 +197,8 @@
 			if(!CCommonUsed.VarEquals(e.OldValue, e.NewValue))
 			{
 				_oParamEditCur = e.NewValue;
+				// done before OnParameterUpdated, so that its handlers can read HasPendingEdit
+				UpdatePendingEdit();
 			}
 			// set updated flag
 			if(!_bEditUpdated)
@@ -171,6 +213,51 @@
 			}
 		}
 
+		// compares the cached edit with the cached value
+		private void UpdatePendingEdit()
+		{
+			// Without a value there is nothing the edit could differ from.
+			SetPendingEdit(_oParamValueCur != null && !CCommonUsed.VarEquals(_oParamValueCur, _oParamEditCur));
+		}
+
+		// stores the pending state and reports it if it has changed
+		private void SetPendingEdit(bool bPending)
+		{
+			if(_bEditPending == bPending)
+				return;
+
+			// set the state first, handlers are expected to read HasPendingEdit
+			_bEditPending = bPending;
+			if(OnPendingEditChanged != null)
+			{
+				OnPendingEditChanged();
+			}
+		}
+
+		// decides whether enEditActionWriteBufferChanged has something to write
+		private bool BufferNeedsWrite()
+		{
+			// an empty buffer holds no change
+			if(_oParamBufferCur == null)
+				return false;
+
+			// If the cached value may be outdated, write: a needless write is harmless, but a
+			// skipped one would lose the edit.
+			if(!_bValueLive)
+				return true;
+
+			return !CCommonUsed.VarEquals(_oParamValueCur, _oParamBufferCur);
+		}
+
+		// writes the buffer to the value parameter
+		private void WriteBuffer()
+		{
+			// The cached value is outdated from now until the value observer reports the result.
+			// HasPendingEdit is left alone, because the device may still reject the value.
+			_bValueLive = false;
+			WriteValue(_sParIdValue, _oParamBufferCur);
+		}
+
 		private void WriteValue(string sParamId, object oValue)
 		{
 			// Every write uses the menu id given to the constructor and passes the panel as the
@@ -185,6 +272,9 @@
 		{
 			// After this, the stop and start observer actions do nothing, since the cache is null.
 			OnParameterUpdated = null;
+			OnPendingEditChanged = null;
+			_bEditPending = false;
+			_bValueLive = false;
 			if(_ObserversCache != null)
 			{
 				// dispose observer
